The fake window that stands in for the main window in engine tests always succeeds: every visibility change is applied and every notification is stored, at once. So no test can check how the engine behaves when the window refuses a command, throws while applying it, or is still busy when the engine looks again. Tests need to script these answers per call, and to read the recorded calls safely while the engine is still running. A fake that is never told otherwise must keep behaving exactly as it does today.

FakeWindow implements the three delegates the engine takes in place of the real window: GetUiState, ApplyVisibilityAsync and ShowNotificationAsync. Each visibility and notification call is recorded under a lock on its list. ApplyVisibilityAsync replaces State with a new UiRuntimeState, ShowNotificationAsync writes the payload through storage.UpsertNotification, and both return Task.FromResult(true). That last part is the gap. The Task<bool> result exists so the window can report that it did not apply a command, but the fake never reports that. It also never throws, and it never leaves a call pending. Any engine path that reacts to a false result, a fault or a slow window cannot be reached from a test.

I want a test to be able to say, before the engine runs, how the next calls should end. There are three outcomes a real window could produce. It can refuse the call and return false. It can fail and throw. It can take a while to finish, which lets the test look at the engine while a command is in flight. A test that sets up none of these has to see today's behaviour, because the existing engine tests depend on it. The fake should succeed, replace State and store the notification just as it does now.

The design that fits is a small queue of scripted outcomes per delegate, used one entry per call in order. When the queue is empty the call succeeds. One alternative would be settable properties such as a fixed result and an optional exception. That only expresses "from now on everything fails", though, and the interesting engine cases are a failure followed by a retry that succeeds. A queue expresses "refuse once, then behave" without the test having to reset anything. Another alternative would be to hand the fake arbitrary callbacks. That moves the recording and state logic into each test, and tests would then disagree about what a refusal does to State.

An outcome is a private record with three parts: Refused, Error and Gate. The helper that runs it takes one entry from the queue under a lock on the queue itself. This matches how the call lists are locked on themselves, since the engine calls from its own tasks while the test thread may be adding to the script. With no entry, the helper returns true. With a gate, it awaits the gate first. Then it throws Error if one is set, and otherwise returns the negation of Refused. Because the gate is a Task, a test that completes the TaskCompletionSource with an exception makes the held call throw. I describe that in the doc comment rather than adding a fourth kind of outcome.

The public surface is per delegate: RefuseVisibility and RefuseNotification with a count, ThrowOnVisibility and ThrowOnNotification with an exception and a count, and HoldVisibility and HoldNotification, which return the TaskCompletionSource the test completes. The gate is created with RunContinuationsAsynchronously. Without it, calling TrySetResult from the test would run the rest of the engine's continuation on the test's own thread, inside the test's call, and that can deadlock or reorder things in ways a real window never would.

Both delegates still record the call before consulting the script. The engine did ask, and a test checking that it asked, and with which command id, should see the attempt whether or not the window applied it. Only after a successful outcome does ApplyVisibilityAsync replace State, and only then does ShowNotificationAsync store the notification. A refused or failed visibility call therefore leaves State as it was, which is what the engine would see from a window that did not change. The existing comment about State being replaced rather than mutated stays true, and I keep it next to the assignment it describes.

Both methods become async so they can await the helper. With an empty queue nothing inside actually yields. The helper's task is already completed, the method runs to the end synchronously and returns a completed Task<bool> of true, just as Task.FromResult did. One real difference is that a scripted exception now comes out as a faulted task rather than a synchronous throw. That is deliberate, because an async window method that fails does the same.

Take a concrete case. The engine calls ApplyVisibilityAsync(true, "server", "cmd-1") on a fresh fake. Today VisibilityCalls gets one entry, State becomes Visible true with LastCommandId "cmd-1", and the call returns true. With the new lines and no script, the result is identical. If the test first calls RefuseVisibility(), the same call still adds the entry but returns false, and State stays the initial new UiRuntimeState(). A second identical call finds the queue empty, returns true and sets State as before. So a test can check that the engine retries, or that it does not report the command as applied.

For notifications, ThrowOnNotification(new IOException(), 2) makes the next two ShowNotificationAsync calls record their payloads in NotificationCalls and then fault. Nothing reaches storage, so LoadNotifications shows nothing from them. The third call stores normally. If a test instead holds the call, the recorded entry appears at once. The notification reaches storage only after the test completes the gate.

Held calls are where reading the lists becomes a real concern. While a call waits, the test polls from its own thread and the engine may be appending from another. The existing comment asks readers to take the list's lock, but writing lock blocks inside Wait.UntilAsync lambdas is clumsy. So I add VisibilitySnapshot and NotificationSnapshot. Each copies its list into an array under the same lock that recording uses. The lists themselves stay public with the same names and element types, so current uses such as NotificationCalls.Count keep compiling and behaving as before.

There are a few edge cases. A count of zero queues nothing, which is a harmless no-op, so I don't add a check for it. Queuing one exception several times means the same instance is thrown more than once and its stack trace is overwritten each time. That is acceptable for a test double, and a test that cares can queue separate instances. A hold whose gate the test never completes leaves the engine's call pending for good, even after the engine is disposed. That is the test's own choice, and TestClient.Dispose still disposes the engine and removes the folder.

Nothing else in the support code needs to change. TestClient still builds FakeWindow from its storage and passes the same three method groups to ClientEngine. Those method groups still have the signatures Func<bool, string, string?, Task<bool>> and Func<CustomerNotificationPayload, string?, Task<bool>>, so the engine constructor call compiles unchanged. ServerHost and Wait are untouched. The doc comment on FakeWindow gets a sentence saying that calls succeed by default and can be scripted, so it stays accurate.

The tests that use this should fix the behaviour in place. A refused visibility call should be recorded and leave State alone. The call after it should succeed. A held notification should appear in NotificationSnapshot before it appears in storage, and it should be stored once released. A gate completed with an exception should make the call fault. Most important, an engine run with no scripting should pass the existing assertions unchanged.

@@ -60,33 +60,111 @@
     }
 }
 
-/// <summary>Takes MainWindow's place in the engine: the same delegates, recording what the server asked for.</summary>
+/// <summary>
+/// Takes MainWindow's place in the engine: the same delegates, recording what the server asked for.
+/// Every call succeeds unless the test scripts otherwise: the next calls can be refused, made to
+/// throw, or held open until the test releases them.
+/// </summary>
 internal sealed class FakeWindow(ClientStorage storage)
 {
+    // Scripted outcomes, used one per call in order. An empty queue means the call succeeds.
+    // Each queue is locked on itself, since the engine calls from its own tasks.
+    private readonly Queue<Outcome> _visibilityOutcomes = new();
+    private readonly Queue<Outcome> _notificationOutcomes = new();
+
     public UiRuntimeState State { get; set; } = new();
     public List<(bool Visible, string ChangedBy, string? CommandId)> VisibilityCalls { get; } = [];
     public List<(CustomerNotificationPayload Payload, string? CommandId)> NotificationCalls { get; } = [];
 
+    /// <summary>A copy of the visibility calls so far, taken under the same lock the recording uses.</summary>
+    public (bool Visible, string ChangedBy, string? CommandId)[] VisibilitySnapshot()
+    {
+        lock (VisibilityCalls) return [.. VisibilityCalls];
+    }
+
+    /// <summary>A copy of the notification calls so far, taken under the same lock the recording uses.</summary>
+    public (CustomerNotificationPayload Payload, string? CommandId)[] NotificationSnapshot()
+    {
+        lock (NotificationCalls) return [.. NotificationCalls];
+    }
+
     public UiRuntimeState GetUiState() => State;
 
-    public Task<bool> ApplyVisibilityAsync(bool visible, string changedBy, string? commandId)
+    /// <summary>The next <paramref name="count"/> visibility calls return false and leave State as it is.</summary>
+    public void RefuseVisibility(int count = 1) => Enqueue(_visibilityOutcomes, new Outcome(Refused: true), count);
+
+    /// <summary>The next <paramref name="count"/> visibility calls throw <paramref name="error"/> and leave State as it is.</summary>
+    public void ThrowOnVisibility(Exception error, int count = 1) => Enqueue(_visibilityOutcomes, new Outcome(Error: error), count);
+
+    /// <summary>
+    /// The next visibility call waits until the returned source is completed, then succeeds; completing
+    /// it with an exception makes the call throw instead.
+    /// </summary>
+    public TaskCompletionSource HoldVisibility() => Hold(_visibilityOutcomes);
+
+    /// <summary>The next <paramref name="count"/> notification calls return false and store nothing.</summary>
+    public void RefuseNotification(int count = 1) => Enqueue(_notificationOutcomes, new Outcome(Refused: true), count);
+
+    /// <summary>The next <paramref name="count"/> notification calls throw <paramref name="error"/> and store nothing.</summary>
+    public void ThrowOnNotification(Exception error, int count = 1) => Enqueue(_notificationOutcomes, new Outcome(Error: error), count);
+
+    /// <summary>
+    /// The next notification call waits until the returned source is completed, then stores and
+    /// succeeds; completing it with an exception makes the call throw instead.
+    /// </summary>
+    public TaskCompletionSource HoldNotification() => Hold(_notificationOutcomes);
+
+    public async Task<bool> ApplyVisibilityAsync(bool visible, string changedBy, string? commandId)
     {
         // Calls are recorded under a lock on the list itself. Code that reads the list while the
-        // engine runs should take the same lock.
+        // engine runs should take the same lock, or use VisibilitySnapshot.
         lock (VisibilityCalls) VisibilityCalls.Add((visible, changedBy, commandId));
+        // A refused or failing call is still recorded above: the engine did ask, the window just
+        // did not apply it.
+        if (!await RunOutcomeAsync(_visibilityOutcomes)) return false;
         // The state is replaced rather than changed, so a state returned earlier by GetUiState
         // keeps its old values.
         State = new UiRuntimeState { Visible = visible, ChangedBy = changedBy, LastCommandId = commandId };
-        return Task.FromResult(true);
-    }
-
-    public Task<bool> ShowNotificationAsync(CustomerNotificationPayload payload, string? commandId)
+        return true;
+    }
+
+    public async Task<bool> ShowNotificationAsync(CustomerNotificationPayload payload, string? commandId)
     {
         lock (NotificationCalls) NotificationCalls.Add((payload, commandId));
+        // Only a notification that was actually shown is stored; a refused or failing one is only
+        // recorded.
+        if (!await RunOutcomeAsync(_notificationOutcomes)) return false;
         // The notification is also stored, so checks made through ClientStorage see it.
         storage.UpsertNotification(payload, commandId);
-        return Task.FromResult(true);
-    }
+        return true;
+    }
+
+    private static void Enqueue(Queue<Outcome> outcomes, Outcome outcome, int count)
+    {
+        lock (outcomes) for (var i = 0; i < count; i++) outcomes.Enqueue(outcome);
+    }
+
+    private static TaskCompletionSource Hold(Queue<Outcome> outcomes)
+    {
+        // Continuations run asynchronously so that releasing the gate from the test does not run the
+        // engine's continuation on the test's own thread.
+        var gate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Enqueue(outcomes, new Outcome(Gate: gate.Task), 1);
+        return gate;
+    }
+
+    private static async Task<bool> RunOutcomeAsync(Queue<Outcome> outcomes)
+    {
+        Outcome? outcome;
+        lock (outcomes) outcomes.TryDequeue(out outcome);
+        if (outcome is null) return true;
+        if (outcome.Gate is not null) await outcome.Gate;
+        if (outcome.Error is not null) throw outcome.Error;
+        return !outcome.Refused;
+    }
+
+    // Refused makes the call return false, Error makes it throw, Gate makes it wait first.
+    private sealed record Outcome(bool Refused = false, Exception? Error = null, Task? Gate = null);
 }
 
 /// <summary>A temporary client: storage folder, config with short intervals, and the engine as App joins it.</summary>
